The recorder settings manager reads RecorderSetting.xml and every resolution XML it lists only once, when the singleton is first used. After that, any edit on disk is ignored until the process restarts. Examples are a new recparameter, a corrected camera name, or a newly listed resolution file for a newer recorder version. Operators need to apply such changes without restarting. There should be a way to re-read the settings on demand, and a way to re-read them only when one of the files has actually changed. Lookups running at the same time must never see half-loaded data.

Today the private constructor calls Load, and Load is the only place the settings are read. Load assigns _recorderSetting and then appends each successfully read RecorderSettingResolution to _resolutionSettings. The constructor comment says so plainly: the files are read once per process and later edits are not seen. Every public query goes through GetResolutionSetting or GetRecorderCompress, which filter and pick from _resolutionSettings. Whatever was on disk at first access is therefore what every caller gets for the life of the process. The camera settings code calls all four public queries through Instance, so it is stuck with the same snapshot.

Here is a concrete case. Say the main file lists one resolution file with version "1.00" for recorder 5. A caller asks with version "1.60". Latest returns the "1.00" item, because it is the newest version not above "1.60". An operator then adds a second resolution file with version "1.50" for recorder 5 and lists it in the main file. Today the caller keeps getting the "1.00" item until the process is restarted. With the new behaviour, one call to ReloadIfModified sees that the main file's write time has changed. It re-reads everything and returns true, and from then on the same query gets the "1.50" item.

I want two public entry points. Reload unconditionally re-reads. ReloadIfModified re-reads only when a file differs from what the last load saw, and reports whether it did. The second one is what a periodic check or a settings screen would call cheaply. The first covers the case where someone knows the files changed and wants no guessing. Both take a dedicated _loadLock so that two reloads never interleave. I keep that lock separate from _syncRoot. _syncRoot only guards singleton creation, and mixing the two would make a slow reload block every first access to Instance for no reason.

The main design question is how queries behave while a reload runs. The present Load mutates _resolutionSettings in place with Add. If I simply cleared the list and called Load again, a query enumerating the list inside Latest could hit a collection-modified exception, or see a list with only some of the files. So Load now builds everything in locals: a new RecorderSetting, a new list of resolution settings, and a new map of file times. It publishes them only at the very end by assigning the fields. _resolutionSettings becomes volatile, so a published list is visible to other threads, and the list is never changed after publication. A query therefore sees either the old list or the new one, never a mixture.

That same structure gives the right behaviour on failure. Read still lets XmlSerializer exceptions escape for malformed XML, as before. Because nothing is assigned until every file has been read, an exception thrown during Reload leaves the previous settings fully in place and propagates to whoever called Reload. During construction the behaviour is unchanged: the exception leaves Instance, _instance stays null, and the next access tries again. I update the constructor comment to say the files are read at first use and again only on Reload or ReloadIfModified.

For change detection I record, per path, the last write time in UTC of every file the load looked at. That means the main file and each listed resolution file, including ones that did not exist. A missing file is recorded as DateTime.MinValue. I do this explicitly with File.Exists rather than relying on File.GetLastWriteTimeUtc, which returns a fixed 1601 date for absent files instead of throwing. Because a missing file is recorded, creating it later counts as a change, and a file that disappears also counts because its time becomes MinValue. IsModified simply asks whether any recorded path now has a different time.

Recording happens inside Read, before the file is opened. If someone writes the file between the time check and the read, the stored time is older than the content just read. The next check then reloads once more, which is harmless. Recording after reading would open the opposite window, where a write lands after the read but before the time check and is never noticed. Read gains a parameter for the map. It is private and only Load calls it, so no other code depends on its signature.

A resolution file that is newly added to the main list is not in the recorded map. It is still caught, because listing it means editing the main file, whose time is recorded. Renaming a file in the list works the same way. The only thing the check cannot see is a change that leaves the write time untouched, such as a copy that preserves timestamps. Reload is there for exactly that case.

Load keeps its existing rules. A missing main file or a missing resolutionXMLfile element means no resolution file is loaded and every lookup finds nothing. Resolution files are added in the order listed, which still decides ties in Latest. Missing files are still logged as errors by Read and skipped. The early return becomes an if block, because the end of Load must still publish the empty results. Otherwise a reload after the main file vanished would silently keep the old data, contradicting the comment that every lookup then finds nothing. The cameramodellist loop is unchanged and gets no new guard.

GetResolutionSetting already reads the field only once, when Where is called, so its deferred query is bound to one list. I make that explicit by copying _resolutionSettings into a local first and saying why in the comment. A later change then will not accidentally read the field twice within one query and mix two generations.

GetRecorderCompress returns info.resolutionlist, the list held in the loaded settings. After a reload, a caller holding an older result keeps the old list, which is fine since it is no longer shared with new lookups. The existing warning about callers mutating it still applies to the current generation, so that comment stays as it is. The public query signatures and results are unchanged when no reload happens, so every existing caller compiles and behaves as today.

The header comment at the top currently says the singleton loads once. I reword it to say it loads on first use and again when Reload or ReloadIfModified asks, so the class description stays true.

Tests should pin down several things. First, after changing a resolution file's recparameter content and calling ReloadIfModified, the call returns true and GetRecParameterByRecId returns the new entry. A second call with no further change returns false. Next, deleting a listed resolution file makes its recorder lookups return null after ReloadIfModified, and recreating it brings them back. Then a malformed file makes Reload throw while earlier lookups keep returning the old values. Finally, Reload always re-reads even when timestamps are unchanged. A concurrency test that runs lookups in a loop while reloading repeatedly should see no InvalidOperationException from enumeration.

@@ -1,6 +1,7 @@
 /*
- * Answers recorder lookups from XML that the lazily created singleton loads once: Load reads the
- * main recorder settings file and then each resolution file it lists. Every public query first
+ * Answers recorder lookups from XML that the lazily created singleton loads on first use and again
+ * when Reload or ReloadIfModified asks for it: Load reads the main recorder settings file and then
+ * each resolution file it lists, and publishes the result as a whole. Every public query first
  * narrows the resolution files to those whose recorderidlist names the recorder ID, then keeps the
  * newest one whose version does not exceed the given recorder version, using Latest. Camera
  * lookups then pick a camera list inside that file by the same version rule and match the model by
@@ -40,13 +41,26 @@
         /// <summary>録画装置設定</summary>
         private RecorderSetting _recorderSetting;
 
-        /// <summary>解像度XMLファイルの内容</summary>
-        private List<RecorderSettingResolution> _resolutionSettings = new List<RecorderSettingResolution>();
-
-        /// <summary>
-        /// Loading happens here, so the files are read once per process and later edits to them are
-        /// not seen. If deserialisation throws, the exception leaves Instance and _instance stays
-        /// null, so the next access tries again.
+        /// <summary>
+        /// 解像度XMLファイルの内容
+        /// Replaced as a whole by Load and never changed after that, so a query running during a
+        /// reload keeps enumerating the list it started with.
+        /// </summary>
+        private volatile List<RecorderSettingResolution> _resolutionSettings = new List<RecorderSettingResolution>();
+
+        /// <summary>
+        /// Last write time (UTC) of each file the latest load looked at, keyed by path. A file that
+        /// did not exist is recorded as DateTime.MinValue, so creating it later counts as a change.
+        /// </summary>
+        private volatile Dictionary<string, DateTime> _fileTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>Serialises the loads started by Reload and ReloadIfModified.</summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// The first load happens here; later edits to the files are seen only after Reload or
+        /// ReloadIfModified. If deserialisation throws here, the exception leaves Instance and
+        /// _instance stays null, so the next access tries again.
         /// </summary>
         private RecorderSettingManager()
         {
@@ -71,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// 設定ファイルを読み直す
+        /// If a file cannot be deserialised, the exception reaches the caller and the settings
+        /// loaded before stay in effect.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_loadLock)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// 前回の読み込み以降に設定ファイルが変更されていれば読み直す（読み直した場合true）
+        /// A file counts as changed when its last write time differs from the one recorded by the
+        /// latest load, or when it has appeared or disappeared since then.
+        /// </summary>
+        public bool ReloadIfModified()
+        {
+            lock (_loadLock)
+            {
+                if (IsModified() == false)
+                {
+                    return false;
+                }
+                Load();
+                return true;
+            }
+        }
+
         /// <summary>解像度IDから録画パラメータを取得する</summary>
         public recparameter GetRecParameterByResolutionId(int recorder, int resolutionid, string version)
         {
@@ -131,27 +176,37 @@
         private void Load()
         {
             string folder = ConstantManager.GetApplicationXmlPath();
-            _recorderSetting = (RecorderSetting)Read(folder + RecorderSetting.XML_FILENAME, typeof(RecorderSetting));
+            // Everything is built in locals and published at the end, so a query running during a
+            // reload sees either the old settings or the new ones, and an exception thrown while
+            // reading leaves the old ones in place.
+            Dictionary<string, DateTime> fileTimes = new Dictionary<string, DateTime>();
+            List<RecorderSettingResolution> resolutionSettings = new List<RecorderSettingResolution>();
+            RecorderSetting recorderSetting = (RecorderSetting)Read(folder + RecorderSetting.XML_FILENAME, typeof(RecorderSetting), fileTimes);
             // Without the main file or its resolutionXMLfile element, no resolution file is loaded
             // and every lookup finds nothing.
-            if (_recorderSetting == null || _recorderSetting.resolutionXMLfile == null)
-            {
-                return;
-            }
-            // Files are added in the order listed; a missing file is skipped after Read logs it.
-            // This order decides ties in Latest, where the first of two equal versions is kept.
-            foreach (XMLfile file in _recorderSetting.resolutionXMLfile.cameramodellist)
-            {
-                RecorderSettingResolution setting = (RecorderSettingResolution)Read(folder + "\\" + file.filename, typeof(RecorderSettingResolution));
-                if (setting != null)
-                {
-                    _resolutionSettings.Add(setting);
-                }
-            }
-        }
-
-        private static object Read(string fileName, Type type)
-        {
+            if (recorderSetting != null && recorderSetting.resolutionXMLfile != null)
+            {
+                // Files are added in the order listed; a missing file is skipped after Read logs it.
+                // This order decides ties in Latest, where the first of two equal versions is kept.
+                foreach (XMLfile file in recorderSetting.resolutionXMLfile.cameramodellist)
+                {
+                    RecorderSettingResolution setting = (RecorderSettingResolution)Read(folder + "\\" + file.filename, typeof(RecorderSettingResolution), fileTimes);
+                    if (setting != null)
+                    {
+                        resolutionSettings.Add(setting);
+                    }
+                }
+            }
+            _recorderSetting = recorderSetting;
+            _resolutionSettings = resolutionSettings;
+            _fileTimes = fileTimes;
+        }
+
+        private static object Read(string fileName, Type type, Dictionary<string, DateTime> fileTimes)
+        {
+            // The time is recorded before reading, so a write landing after this point is noticed
+            // by the next ReloadIfModified; at worst it causes one extra reload.
+            fileTimes[fileName] = GetWriteTime(fileName);
             // A missing file is logged as an error and reported as null; malformed XML is not
             // caught here and makes Deserialize throw.
             if (File.Exists(fileName) == false)
@@ -165,6 +220,22 @@
             }
         }
 
+        /// <summary>前回の読み込み以降に変更された設定ファイルがあるか</summary>
+        private bool IsModified()
+        {
+            Dictionary<string, DateTime> fileTimes = _fileTimes;
+            return fileTimes.Any(entry => GetWriteTime(entry.Key) != entry.Value);
+        }
+
+        /// <summary>
+        /// Last write time in UTC, or DateTime.MinValue for a missing file, because
+        /// File.GetLastWriteTimeUtc does not fail for a missing file but returns a fixed early date.
+        /// </summary>
+        private static DateTime GetWriteTime(string fileName)
+        {
+            return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : DateTime.MinValue;
+        }
+
         private List<recparameter> GetRecParameters(int recorder, string version)
         {
             RecorderSettingResolution setting = GetResolutionSetting(recorder, version);
@@ -178,8 +249,10 @@
 
         private RecorderSettingResolution GetResolutionSetting(int recorder, string version)
         {
-            // The query is deferred and is enumerated once, inside Latest.
-            var candidates = _resolutionSettings.Where(prm => prm.recorderidlist != null && prm.recorderidlist.recorderid.Any(target => target.id == recorder));
+            // The field is read once, so a reload that publishes a new list meanwhile does not mix
+            // two loads in one query. The query is deferred and is enumerated once, inside Latest.
+            List<RecorderSettingResolution> settings = _resolutionSettings;
+            var candidates = settings.Where(prm => prm.recorderidlist != null && prm.recorderidlist.recorderid.Any(target => target.id == recorder));
             RecorderSettingResolution setting = Latest(candidates, prm => prm.version, version);
             if (setting == null)
             {
